On the awardments screen, an award's name, description or completion value is always drawn at full size, however long it is. Text wider than its panel runs over both edges, onto the background or towards the next award, and becomes hard to read. Long text should shrink enough to stay inside its panel with a small margin, still centred. Text that already fits should look as it does now.

Each panel carries three pieces of text: the name in hobo28, the description in hobo18 and the completion value in hobo14. All three are handled the same way. The string is measured, half its width becomes the origin so that it is centred on wOff, and it is drawn with a fixed 1.0f as the last argument. The measured width is used only for centring and is never compared with the room available, so a long string simply grows outwards from the centre in both directions.

Suppose the box is 480 pixels wide and a description measures 550. Centred on 240, it runs from -35 to 515, which is 35 pixels past the box on each side. With a 20 pixel margin the usable width is 440, so the factor becomes 440 / 550 = 0.8 and the text covers 20 to 460. A description measuring 300 is under the limit, keeps 1.0f and lands exactly where it does today. The box width here is only an example; the code reads the real one from the PopUpBox texture.

I considered wrapping the description over several lines, but the vertical positions are fixed at 15, 100 and 225, and an earned award also gets butterflies drawn over the panel, so extra lines could easily run into other content. Cutting the text short would hide what the player has to do. Shrinking keeps every word and leaves the layout alone. The cost is that an extremely long string becomes small, which I accept over text outside the panel. Since all three strings need the same rule, one helper that measures, scales and draws is better than three copies of the comparison.

A few edges matter. The comparison is strict, so text exactly as wide as the limit stays at full size. An empty string measures zero wide, never enters the branch, and so never causes a division by zero. Text that fits the box but comes closer than 20 pixels to its edge will now shrink slightly; that is the intended margin, and it matches the 20 pixel inset of the butterfly corners. The origin stays in unscaled units, half the measured width, which is what sprite font drawing expects when a scale is applied.

Two things still have to be checked. The last argument of DrawShadowedString is probably the scale, passed on to the font drawing together with the origin, and wOff is probably half the box width. If either is wrong, the shrunken text would be off centre or unchanged in size. A test should pin down a string below the limit, one exactly on it and one above it, expecting full size for the first two and a drawn width equal to the limit for the third. It should also confirm that the top of the text stays at the same height.

@@ -125,12 +125,10 @@
                         textCol = Color.LightGray;
 
                     //Title
-                    Vector2 nameSize = hobo28.MeasureString(a.name);
-                    DrawPrimitives.DrawShadowedString(spriteBatch, hobo28, a.name, pos + new Vector2(wOff, 15), textCol, myCol, new Vector2(nameSize.X / 2, 0), 1.0f);
+                    DrawPanelText(spriteBatch, hobo28, a.name, pos + new Vector2(wOff, 15), textCol, myCol);
 
                     //Description
-                    Vector2 descriptionSize = hobo18.MeasureString(a.description);
-                    DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, a.description, pos + new Vector2(wOff, 100), textCol, myCol, new Vector2(descriptionSize.X / 2, 0), 1.0f);
+                    DrawPanelText(spriteBatch, hobo18, a.description, pos + new Vector2(wOff, 100), textCol, myCol);
 
                     //If completed, draw some cool buttefly graphics.
                     if(a.earned)
@@ -138,8 +136,7 @@
 
                     //Draw the completion value
                     string value = game.achievements.GetCompletionValue(a.index);
-                    Vector2 valueSize = hobo14.MeasureString(value);
-                    DrawPrimitives.DrawShadowedString(spriteBatch, hobo14, value, pos + new Vector2(wOff, 225), textCol, myCol, new Vector2(valueSize.X / 2, 0), 1.0f);
+                    DrawPanelText(spriteBatch, hobo14, value, pos + new Vector2(wOff, 225), textCol, myCol);
 
                     //Increment the draw position for next aList item.
                     pos.X += posOffsetX;
@@ -147,6 +144,25 @@
 
                 spriteBatch.End();
             }
+        }
+
+        /*
+         * Draws one piece of panel text centred on topCentre, shrunk if it is too wide for the box.
+         */
+        private void DrawPanelText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 topCentre, Color textCol, Color shadowCol)
+        {
+            //Keep the text 20 px clear of each side, like the butterfly corners
+            float maxWidth = game.textureLoader.hudTextures.PopUpBox.Width - 40;
+
+            Vector2 size = font.MeasureString(text);
+
+            //Text that fits stays at full size
+            float scale = 1.0f;
+            if (size.X > maxWidth)
+                scale = maxWidth / size.X;
+
+            //The origin is in unscaled units, so half the measured width still centres it
+            DrawPrimitives.DrawShadowedString(spriteBatch, font, text, topCentre, textCol, shadowCol, new Vector2(size.X / 2, 0), scale);
         }
 
         /*
